Custom battle failures leave no trace in the log. When a battle cannot start, when the term has already ended, or when the server refuses a create, a join or a ticker update, the player may see an alert or be moved to another screen, but nothing records which area was involved, what the reason or status was, or what was asked for. Please make each of these outcomes show up in the Unity log with enough context to diagnose it afterwards, including join errors that lead to no navigation. Passwords and player-typed names must never be written. Behaviour on screen stays as it is.

The custom battle screens have several points where the flow turns away from what the player wants, and none of them writes anything down. ValidateTerm refreshes the area, compares its term with BATTLE and raises an alert. StartBattle receives a BattleDisableReason and, when it is not OK, only reopens the live socket. The error callbacks for create and ticker update hand the APIError straight to OnAPIError. OnJoinError reads the status and uses it purely to decide what happens next. In every case the one value that explains the outcome is in hand and is then dropped.

That matters because these outcomes look alike from outside. A tester who ends up back on the custom battle top may have hit an expired term or a server refusal, and the screen alone does not settle which. I want one line per outcome in the Unity log, carrying the area Id and the deciding value. UnityEngine's Debug class is enough for this, and string.Format suits the number of values involved. All the messages start with the same [CustomBattle] tag, so filtering the console for it collects the whole story.

For the term check, I read CurrentScheduleTerm once into a local and use that local both for the comparison and for the message. If I read the property again while building the message, and it is probably derived from the current time, the log could name a different term from the one that was rejected. The returned value is the same comparison as before, and the alert follows the log line unchanged.

Starting a battle has a similar trap with stamina. Today GetBattleStaminaNow is evaluated directly in the argument list of CheckCanPlayBattle. The callback may arrive later, probably after a recovery dialog, so asking again inside it could report a number that was never checked. I take the value into a local first, pass it on, and let the callback log that same value. The helper is still called once, and the check receives what it receives now.

As an example, take an area with Id 12 and a stamina of 3 whose check returns some reason other than OK. Under the present lines the else branch calls ConnectPvP and leaves nothing behind. Under the new lines the log first gets "[CustomBattle] Battle not started: area=12, reason=...", with the actual reason filled in and stamina=3 at the end, and then ConnectPvP runs just as before. When the reason is OK nothing is logged and the battle preparation is untouched.

For a failed create there is no area Id yet, so the useful context is what was sent. I log the status along with the coin stake, the player's own coins, the entry duration, the maximum deck cost and the tag. The battle name and the password are deliberately left out, since the first is free text from the player and the second has no place in a log at all. The board and attribute lists are left out too, because they would probably print only as a type name and say nothing useful.

Order matters in the error callbacks. The comment beside OnAPIError says a failure forces a logout, so by the time that call returns, the user data I want to print may be gone. I therefore log before handing over. Reading apiError.Status at that point adds an assumption that the error object exists, but OnJoinError already reads the same property without a guard, so I accept it here as well rather than inventing a special case for the log.

The entry detail screen has two server calls that can fail around the same area, the ticker update and the join. I give them one small private method that takes a short description and the error, and adds the area Id, the term, the stake, the player's coins, whether a password is required and the search type. Writing the same eight values out twice would invite the two messages to drift apart. The method prints the term as last known on the client and does not call UpdateAll, because a log line should not alter the model it describes.

Join errors are logged at the top of OnJoinError, ahead of the split between an invalid password and everything else. That covers both branches with a single call. With area 12, a stake of 100 and the status ERRORS_CUSTOMBATTLE_INVALIDPASSWORD, the present code goes straight to its handling of that status without a word. The new code writes a "Join failed" line with area=12, betCoin=100 and passwordRequired=True first, and then continues into the same handling. The line never contains what the player typed, only the flag that the area is locked.

The default case in the follow-up switch deserves its own message. It just breaks, which leaves the player on the screen, and it is where a status that nobody has assigned a destination ends up. The earlier "Join failed" line gives the status but does not reveal that no navigation followed. The second message is kept short, with only the status and the area Id, since it runs after OnAPIError has done its work and I do not want to touch the user data there.

On severity, I use a plain log for a battle that does not start, since a player short of stamina is ordinary play, and warnings for the expired term and the refused calls. None of these is logged as an error, because the code already handles every one of them. A mistyped password therefore produces a warning per attempt, which seems tolerable given that each attempt is a real request to the server.

Nothing changes for the code that uses these screens. The entry screens build the detail controller with a container, an area and a search type, and the constructors keep their parameters. A test should pin down that an expired term still returns false and logs the term it compared, that a refused start logs the stamina it passed to the check, and that a join with a distinctive password never writes that password. It should also confirm that an unassigned status yields both join messages while a full area yields only the first.

@@ -233,8 +233,11 @@
 				return;
 			}
 
+			// 判定に使うスタミナ（ログにも同じ値を出力する）
+			var stamina = BattleAreaHelper.GetBattleStaminaNow(mBattleArea);
+
 			// バトルに参加できない理由をチェックしましょ
-			CheckCanPlayBattle(BattleAreaHelper.GetBattleStaminaNow(mBattleArea),
+			CheckCanPlayBattle(stamina,
 			(BattleDisableReason newReason) =>
 			{
 				// バトルに参加可能か
@@ -248,6 +251,14 @@
 				}
 				else
 				{
+					// 参加できなかった理由と判定時のスタミナを記録する
+					Debug.Log(string.Format(
+						"[CustomBattle] Battle not started: area={0}, reason={1}, stamina={2}",
+						mBattleArea.Id,
+						newReason,
+						stamina
+					));
+
 					// No battle: the live socket is opened again, as a stamina recovery or box slot
 					// purchase screen may have closed it (the other battle screens do the same)
 					ConnectPvP();
@@ -263,12 +274,21 @@
 			mBattleArea.UpdateAll();
 
 			// 戦闘期ですか？
-			bool inTerm = mBattleArea.CurrentScheduleTerm == BattleScheduleTerm.BATTLE;
+			var term = mBattleArea.CurrentScheduleTerm;
+			bool inTerm = term == BattleScheduleTerm.BATTLE;
 
 			// The alert does not block: ValidateTerm returns false at once while the alert stays
 			// up, and only its button press pops back to the custom battle top.
 			if( ! inTerm )
 			{
+				// 判定に使ったタームを記録する
+				Debug.LogWarning(string.Format(
+					"[CustomBattle] Out of battle term: area={0}, term={1}, required={2}",
+					mBattleArea.Id,
+					term,
+					BattleScheduleTerm.BATTLE
+				));
+
 				// アラートを表示
 				Alert.Create(CameraHelper.AlertLayer, null, "這個大會不在戰鬥期間內。",
 				(IAlert alert, int index) =>
@@ -954,6 +974,19 @@
 			},
 			(AppAPI sender, APIError apiError) =>
 			{
+				// 失敗理由と送信した設定を記録する
+				// The battle name and the password are left out on purpose. This comes before
+				// OnAPIError, as the user data may be gone once a logout has been forced.
+				Debug.LogWarning(string.Format(
+					"[CustomBattle] Create failed: status={0}, betCoin={1}, ownedCoin={2}, entryDuration={3}, maxDeckCost={4}, tag={5}",
+					apiError.Status,
+					mInput.BetBattleCoin,
+					UserManager.Instance.User.BattleCoin,
+					mInput.EntryDuration,
+					mInput.MaxDeckCost,
+					mInput.Tag
+				));
+
 				// API通信エラー処理（失敗時は強制ログアウト）
 				OnAPIError(apiError);
 			});
@@ -1219,6 +1252,9 @@
 			},
 			(AppAPI sender, APIError apiError) =>
 			{
+				// 失敗理由を記録する
+				LogEntryFailure("Ticker update failed", apiError);
+
 				// API通信エラー処理（失敗時は強制ログアウト）
 				OnAPIError(apiError, true);
 			});
@@ -1392,11 +1428,35 @@
 		}
 
 
+		/// <summary>
+		/// Records a refused server call together with the area it was about. Only the fact that a
+		/// password is required is written, never the password itself. The term is the one last
+		/// known to the client; UpdateAll is not called, so logging leaves the area unchanged.
+		/// </summary>
+		private void LogEntryFailure(string action, APIError apiError)
+		{
+			Debug.LogWarning(string.Format(
+				"[CustomBattle] {0}: status={1}, area={2}, term={3}, betCoin={4}, ownedCoin={5}, passwordRequired={6}, searchType={7}",
+				action,
+				apiError.Status,
+				mBattleArea.Id,
+				mBattleArea.CurrentScheduleTerm,
+				mBattleArea.BetBattleCoin,
+				UserManager.Instance.User.BattleCoin,
+				mBattleArea.ExistsPassword,
+				mSearchType
+			));
+		}
+
+
 		// 参加エラー時
 		private void OnJoinError(APIError apiError)
 		{
 			// エラーの種類
 			var apiState = apiError.Status;
+
+			// 失敗理由を記録する
+			LogEntryFailure("Join failed", apiError);
 
 
 			// パスワード無効時
@@ -1441,6 +1501,12 @@
 
 						// Any other status leaves the user on this screen.
 						default:
+							// 遷移先が決まっていないエラーを記録する
+							Debug.LogWarning(string.Format(
+								"[CustomBattle] Join error without navigation: status={0}, area={1}",
+								apiState,
+								mBattleArea.Id
+							));
 							break;
 					}
 				});
